The timed light cuts out with no warning. effLight stays steady for all of playTime and then disappears in a single frame, so a player cannot tell that it is about to go out. Let a scene author choose a warning period at the end of the countdown during which the light blinks, and how fast it blinks. The light must still go out when playTime ends, and a trigger that arrives while it is blinking must be ignored, just as triggers are ignored today while the light is on. Existing scenes must keep their steady light unless they opt in.

Today the light has only two looks. ActionStartLighter shows effLight and sets lighterTime to playTime, Update subtracts Time.deltaTime, and when the value reaches zero or less effLight is hidden. Nothing happens between those two moments, so the switch-off comes without notice. The remaining time is already sitting in lighterTime, which means a warning needs no second clock, only a decision each frame about whether the light should be shown.

I want two inspector values: how long the warning lasts and how long each step of it lasts. I call them blinkLeadTime and blinkInterval. blinkLeadTime defaults to 0, and since the new helper only runs while lighterTime is above zero, the test lighterTime < blinkLeadTime can never pass with that default. A component that nobody touches therefore keeps its steady light. blinkInterval defaults to 0.15, so setting the first value alone is enough to see an effect.

The awkward part is the trigger guard. ActionStartLighter uses !effLight.activeSelf to mean that the light is off. Once blinking hides the object for a moment, that reading becomes wrong: a trigger landing in a hidden step would pass the guard, show the light and put lighterTime back to playTime. The same trigger a fraction of a second later, in a shown step, would be ignored. That would make the outcome depend on blink phase, which is exactly what the existing comment about not extending playTime rules out.

The obvious repair is to refuse triggers whenever lighterTime is above zero, but that changes more than I want. If some other script hides effLight during the countdown, a trigger at present brings it back and starts a fresh playTime, and a check on lighterTime would quietly stop that. So I record the narrower fact in bBlinkHidden, which is true only when the blink itself has hidden the light. The guard returns early on that flag, and the old activeSelf condition stays in place for every other case.

For the blink phase I prefer to derive it from lighterTime over keeping another timer. The step number is the floor of lighterTime divided by blinkInterval; odd steps are hidden and even steps are shown. A slow frame that jumps over a step does no harm, because the next frame computes the right state from the time left. Numbering from the end also makes step 0, the last one before the switch-off, a shown step. If the final step were hidden, the light would seem to go out one interval early and playTime would no longer be what the player sees.

Take playTime 5, blinkLeadTime 1 and blinkInterval 0.25. With 2 seconds left the light is outside the warning and stays shown. At 0.9 the quotient is 3.6, so step 3 hides it; at 0.6 it is step 2 and shown; at 0.4 it is step 1 and hidden; at 0.1 it is step 0 and shown until zero. Under the present code the light is shown at all five of those moments. A trigger at 0.4 seconds is ignored today because the object is active, and with the new guard it is still ignored, although the object is inactive.

UpdateBlink only touches effLight when the wanted state differs from bBlinkHidden. That avoids calling SetActive every frame, and it also means that a component with no warning period never interferes with an object that something else has hidden. With a warning period set, the blink does own the object during that time, and it shows the light again when a hidden step ends. I think that is a fair consequence of opting in.

Odd settings need to stay harmless. An interval of zero or less would make the division meaningless, so the helper treats it as no blinking. If someone clears either value in the inspector during a hidden step, hide comes out false and the light is shown again on the next update. A warning longer than playTime simply blinks for the whole period, and an interval at least as long as the warning leaves only step 0, so the light looks steady.

At the end of the countdown bBlinkHidden has to be cleared along with the time. A long frame can go straight from a hidden step to zero, and a flag left set there would make ActionStartLighter refuse every later trigger. One limit remains: effLight must not be the object that carries this component, or a parent of it, because hiding it would stop Update and the next shown step would never come. I state that beside the setting.

A test should pin down the default first: with blinkLeadTime 0 the light stays shown until the countdown ends. Then it should check the shown and hidden moments of the example above, that a trigger in a hidden step leaves lighterTime alone, and that a trigger after a finished blinking run lights effLight again. A case where one long frame passes from a hidden step to below zero is worth having too, since that is where a stale flag would show. The summary at the top of the class describes the light mode, so it should mention the blink as well.

@@ -1,8 +1,9 @@
 /*
  * One trigger with two modes. With isLight set, it shows effLight for playTime seconds, counted
- * down in Update. Otherwise it swings the shaker back and forth around one axis, starting from its
- * current angle. Each iTween completion only raises a flag, and Update starts the next swing from
- * that flag, so left and right swings alternate until the count runs out.
+ * down in Update, and can blink it over the last blinkLeadTime seconds as a warning. Otherwise it
+ * swings the shaker back and forth around one axis, starting from its current angle. Each iTween
+ * completion only raises a flag, and Update starts the next swing from that flag, so left and right
+ * swings alternate until the count runs out.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	public bool isLight = false;
 	public GameObject effLight;
 	public float playTime = 0f;
+	/// <summary>
+	/// Length in seconds of the warning blink before the light goes out. 0 keeps the light steady.
+	/// When this is set, effLight must not be this object or a parent of it, because hiding it
+	/// would stop Update.
+	/// </summary>
+	public float blinkLeadTime = 0f;
+	/// <summary>
+	/// How long each hidden or shown step of the warning blink lasts, in seconds.
+	/// </summary>
+	public float blinkInterval = 0.15f;
 
 	/// <summary>
 	/// All shake tweens share this name.
@@ -35,6 +46,8 @@
 	// 전구 
 	private bool bActionStartLighter = false;
 	private float lighterTime = 0f;
+	// True only while the warning blink itself has effLight hidden.
+	private bool bBlinkHidden = false;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +69,10 @@
 			if(lighterTime <= 0){
 				lighterTime = 0f;
 				effLight.SetActive(false);
+				// A flag left set here would block every later trigger.
+				bBlinkHidden = false;
+			}else{
+				UpdateBlink();
 			}
 		}
 
@@ -126,8 +143,29 @@
 		iTween.Stop (shaker);
 	}
 
+	/// <summary>
+	/// Hides and shows effLight in turn during the last blinkLeadTime seconds of the countdown.
+	/// </summary>
+	private void UpdateBlink(){
+		bool hide = false;
+		if(blinkInterval > 0f && lighterTime < blinkLeadTime){
+			// Steps are numbered back from the end, so step 0, the last one, is always shown and
+			// the light does not seem to go out before playTime is over.
+			int step = Mathf.FloorToInt(lighterTime / blinkInterval);
+			hide = (step % 2 == 1);
+		}
+
+		// effLight is touched only when the blink changes state.
+		if(hide != bBlinkHidden){
+			bBlinkHidden = hide;
+			effLight.SetActive(!hide);
+		}
+	}
+
 	private void ActionStartLighter(){
-		// While the light is already on, triggers are ignored, so playTime is not extended.
+		// While the light is already on, triggers are ignored, so playTime is not extended. A
+		// light that the warning blink has hidden for a moment still counts as on.
+		if(bBlinkHidden == true)	return;
 		if(effLight != null && !effLight.activeSelf){
 			effLight.SetActive(true);
 			lighterTime = playTime;
